The input groups in the nav bar can end up showing the same panel twice. The check that is meant to prevent this only recognises the very same object, but several panels, such as the warnings and the calculation summaries, are created afresh each time they are loaded. If a preset's panels load again into a group that was not emptied, the old and new copies stand one above the other, and the older may show outdated content. Each group should show at most one panel of a kind, the most recent, in the position the earlier one had.

SafelyAddItemToGroup is the one door through which a panel enters a nav bar group here. Its condition lets the item through when group and item are not null and group.Items does not contain the item, and then the item is appended. The containment test is clearly there to stop a panel from showing twice. For a panel, though, containment probably comes down to reference identity, since WPF controls do not normally define equality by value. So the test answers whether this very object is in the group, not whether the group already has this panel.

That distinction matters because of how the method is used. Some panels come from the service locator, and where those are registered as single instances the test works. Others are passed as new WarningsandErrors() or new CalculationSummary_LapSplice(), and a freshly built object can never already be in the collection. For those the guard is dead: every call appends. ClearNavBarGroupItems exists to empty the groups for a new preset, so a load that follows it is fine, but the protection then rests entirely on every load path running it first. Whether each one does still has to be checked; the method should not depend on it.

Take a group that holds one WarningsandErrors instance, A, and a second load that passes a new instance, B. Today Contains(B) is false, B is appended, and the group holds A and B. With the new behaviour the lookup finds A at index 0, B goes in at 0, A moves to 1 and is removed, and the group holds B alone. For a group with three panels where A is in the middle, B is inserted at 1 and the item at 2 is removed, so the neighbours keep their order. When the group has no panel of that type the lookup gives -1 and the item is appended exactly as now.

When the kinds match I have to choose which panel survives. Skipping the new one would be the smaller change, but a caller that has just built a panel may go on to use it, and it would then be working with something that is not on screen. The older instance may also still reflect the design that was open before. Replacing is therefore the right outcome, and doing it at the same index keeps the group from reshuffling when a load repeats.

I could instead call ClearNavBarGroupItems from inside the add, but it empties every group, so each panel added would wipe out the ones before it. Relying on callers to clear first is the very arrangement that leaves the gap. Deciding at the moment of adding covers every path and leaves the signature of SafelyAddItemToGroup as it is.

Comparing by type needs a limit. The parameter is a plain object, so a caller may hand over a nav bar item or something else that acts only as a wrapper, and two of those can share a type while showing different things. I therefore compare types only for classes derived from UserControl, and leave out a bare UserControl, whose type says nothing about its content. Anything else is still appended as it is today. The one remaining case is two deliberate instances of the same derived panel in one group; the panels I know to be passed are distinct classes, so this is probably never wanted, but the masonry loading is worth a look.

Order also matters for failure. The summary promises that a failure is logged and the group keeps what it had. If the old panel were removed first and the insertion then threw, the group would lose a working panel. Inserting first means the removal is never reached in that case, so the earlier panel is still there.

Tests should pin down four things: two instances of one panel class leave only the second, at the first one's position; the same instance added twice still leaves one; two different panel classes both stay, in the order added; and two nav bar items with different content both stay. They need an STA thread, since these are WPF controls.

@@ -52,7 +52,8 @@
         }
 
         /// <summary>
-        /// Adds the panel to the group; a failure is logged and the group keeps what it had.
+        /// Adds the panel to the group, in place of an earlier panel of the same kind, so that no
+        /// kind shows twice; a failure is logged and the group keeps what it had.
         /// </summary>
         private void SafelyAddItemToGroup(NavBarGroup group, object item)
         {
@@ -60,7 +61,7 @@
             {
                 if (group != null && item != null && !group.Items.Contains(item))
                 {
-                    group.Items.Add(item);
+                    PlacePanel(group, item);
                 }
             }
             catch (Exception ex)
@@ -68,6 +69,23 @@
                 applicationLogger.ErrorAsync("Error adding a panel to the nav bar group", ex,
                     new Dictionary<string, object> { { "Group", group?.Name } });
             }
+        }
+
+        /// <summary>
+        /// Puts the panel where an earlier one of its kind stands, or at the end when there is none.
+        /// The new panel goes in first, so that the earlier one stays if that fails.
+        /// </summary>
+        private static void PlacePanel(NavBarGroup group, object item)
+        {
+            int index = IndexOfSameKind(group, item);
+            if (index < 0)
+            {
+                group.Items.Add(item);
+                return;
+            }
+
+            group.Items.Insert(index, item);
+            group.Items.RemoveAt(index + 1);
         }
 
         /// <summary>
@@ -81,6 +99,30 @@
             }
         }
 
+        /// <summary>
+        /// The position of the group's panel of the same class as the item, or -1. Only classes derived
+        /// from UserControl count: the type of a nav bar item or a bare control does not tell its content.
+        /// </summary>
+        private static int IndexOfSameKind(NavBarGroup group, object item)
+        {
+            Type kind = item.GetType();
+            if (!(item is UserControl) || kind == typeof(UserControl))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < group.Items.Count; i++)
+            {
+                object existing = group.Items[i];
+                if (existing != null && existing.GetType() == kind)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         private static T FindFirstOrDefault<T>(IEnumerable<T> items, Func<T, bool> predicate)
         {
             return items == null ? default : items.FirstOrDefault(predicate);
